Our fixed-point angles can be read out as degrees or radians, but there is no matching way to turn a real angle into units. Callers have to multiply by a scale constant, round and wrap by hand, which goes wrong for negative angles and for several full turns. Arc seconds have a scale constant and no conversion in either direction.

Please provide conversion from degrees, radians and arc seconds to the nearest unit, always wrapped into one circle, and from units to arc seconds. NaN and infinite angles should be refused with an ArgumentException. Existing conversions must keep their results.

The angle format here is compact: a full circle is 2^28 units, so an angle sits in the low 28 bits of an int and wraps by masking. UnitToDeg and UnitToRad take such a value out of that format by dividing by a scale constant. Nothing next to them goes the other way, so the conversion is one-sided exactly where the format is trickiest to produce correctly.

What a caller has today for the inward direction is the scale constants, so the natural thing to write is a multiplication and a cast to int. For 90 degrees that gives 67108864, which is 2^26 and correct. For -90 degrees it gives -67108864, which is a usable int but not an angle in the low 28 bits until someone remembers to mask it. Masked, it becomes 0x0c000000, and that is the value I want to hand back directly.

The cast has a second weakness, since it truncates toward zero instead of going to the nearest unit. Take 350 degrees: the product is about 260978915.56, so a bare cast yields 260978915, while the nearest unit is 260978916, or 0x0f8e38e4. One unit is tiny, but truncation also pulls positive and negative angles in opposite directions, so equal directions written as 350 and -10 can land on different units: -10 truncates to -7456540, which masks to 260978916. With rounding after the wrap, both spellings give 0x0f8e38e4.

The third weakness is range. An int holds just under eight circles of 2^28 units, so an accumulated angle such as 3600 degrees scales to 2684354560, which does not fit. In an unchecked context C# leaves the result of that cast unspecified, and masking afterwards cannot repair it. The wrap therefore has to happen while the value is still a double. Under the new code 3600 degrees is ten whole circles, the remainder is 0, and the result is 0.

I put that shared work into one private helper, WrapUnits, and let DegToUnit, RadToUnit and ArcsecToUnit each do only their own multiplication. It subtracts the whole circles found with Math.Floor, rounds the remainder, and masks. Floor matters more than the remainder operator here, because % in C# keeps the sign of the dividend and would leave negative angles needing a further correction. Since the circle is a power of two, dividing and multiplying by it costs no precision for ordinary angles.

The mask after rounding is not decoration. An angle a hair below zero, or just below a full turn, leaves a remainder that can round up to 2^28 itself, one past the largest valid angle. For instance, -0.0000001 degrees is roughly -0.07 units, its remainder is about 268435455.93, and rounding gives 268435456. Masking turns that into 0, which is the right neighbour on the circle.

The alternative I considered is returning a signed value, in the spirit of SNormalizeUnitsAngle, which reduces the magnitude and keeps the sign. That would make -90 degrees come back as -90, but it would also give the same direction two representations, depending on how the caller spelled it. Comparing two converted angles for equality would then be unreliable. A single canonical result is the better contract for input, and the comment on DegToUnit points to ExpandAngleSign for anyone who wants a signed reading afterwards.

The consequence has to be stated plainly, because UnitToDeg works on whatever sign it is given. UnitToDeg(DegToUnit(-90)) gives 270, not -90, whereas passing the value through ExpandAngleSign first gives -90. Going from units to a real angle and back is cleaner: for any value already between 0 and the mask, the double error is far below half a unit, so rounding recovers the same integer.

Arc seconds deserve the same treatment, since UNITS_PER_ARCSEC exists with no conversion beside it. UnitToArcsec follows the form of UnitToDeg and UnitToRad, including the call to SNormalizeUnitsAngle, so 2^26 units give 324000 and the negative of that gives -324000. In the other direction one arc second is about 207.13 units, so ArcsecToUnit(1) returns 207. I leave the two existing conversions as they stand, so their results do not move.

Sector tests are where these values are likely to be used, and there is one trap worth writing down. AngleInside is documented as a half-open, wrap-safe test, so limits of 350 and 10 degrees work directly: they become 0x0f8e38e4 and 0x0071c71c, and angle 0 falls inside. Limits of 0 and 360 both become 0, however, and equal limits always give false. A caller meaning a whole circle gets an empty sector, so I note that on AngleInside and do not change what the test means.

Non-finite input needs a decision too. NaN would survive the floor and the rounding and reach the int cast, where the outcome is unspecified, and it could easily look like a legitimate direction. I would rather throw ArgumentException from the helper, so that all three conversions behave alike. The check sits on the scaled value, which means a finite angle so enormous that the multiplication overflows to infinity is refused as well.

Tests should pin 90, -90, 450 and 3600 degrees to 0x04000000, 0x0c000000, 0x04000000 and 0, and check that 350 and -10 agree. They should cover the near-zero negative angle that must become 0, Math.PI radians giving 0x08000000, and one arc second giving 207. A round trip over 0, 1, 2^27 and the mask through each of the three scales guards the rounding, and NaN plus both infinities should raise ArgumentException. Whether other code already does this arithmetic by hand still has to be checked, but nothing forces it to switch at once.

@@ -1,6 +1,8 @@
 /*
  * Fixed-point angles: a full circle is 2^28 units, so an angle fits the low 28 bits of an int and
- * wraps by masking with ANGULAR_MASK. The helpers sign-extend, range-test and convert such values,
+ * wraps by masking with ANGULAR_MASK. The helpers sign-extend and range-test such values, convert
+ * them to degrees, radians and arc seconds, and convert real angles back to the nearest unit,
+ * wrapped into 0..ANGULAR_MASK,
  * and CloudOrientation packs four flags into one int.
  */
 using System;
@@ -37,6 +39,23 @@
         (1296.0 * 1000.0);
 
     /// <summary>
+    /// Keeps the sign as UnitToDeg does: 2^26 units give 324000 arc seconds, -2^26 give -324000.
+    /// </summary>
+    public static double UnitToArcsec(int angle)
+    {
+      return SNormalizeUnitsAngle(angle) / UNITS_PER_ARCSEC;
+    }
+
+    /// <summary>
+    /// Nearest unit for an angle in arc seconds, wrapped into 0..ANGULAR_MASK: 1 gives 207 and
+    /// -324000 gives 0x0c000000. NaN and infinities throw ArgumentException.
+    /// </summary>
+    public static int ArcsecToUnit(double arcsec)
+    {
+      return WrapUnits(arcsec * UNITS_PER_ARCSEC);
+    }
+
+    /// <summary>
     /// Shifting left then right by 4 copies bit 27 into the top bits, so 0x0fffffff becomes -1 and
     /// 0x08000000 becomes -2^27.
     /// </summary>
@@ -49,6 +68,9 @@
     /// Wrap-safe half-open test for left &lt;= angle &lt; right, with both offsets taken modulo
     /// 2^28 (subtraction binds before &amp;). With left 0x0ff00000, right 0x00100000 and angle 0 it
     /// compares 0x00100000 &lt; 0x00200000, so true; left == right always gives false.
+    /// Limits in degrees can come from DegToUnit: 350 and 10 become 0x0f8e38e4 and 0x0071c71c, and
+    /// angle 0 is inside. Limits a whole turn apart, such as 0 and 360, become equal there, so they
+    /// describe an empty sector and not the full circle.
     /// </summary>
     public static bool AngleInside(int angle, int left, int right)
     {
@@ -60,6 +82,17 @@
 
     /// <summary>Масштаб угловой сетки</summary>
     public const double UNITS_PER_RADIAN = UNITS_PER_CIRCLE / RADIANS_PER_CIRCLE;
+
+    /// <summary>
+    /// Nearest unit for an angle in degrees, wrapped into 0..ANGULAR_MASK: 450 gives 0x04000000 and
+    /// -90 gives 0x0c000000. UnitToDeg reads the latter as 270; pass it through ExpandAngleSign
+    /// first to get -90 back. NaN and infinities throw ArgumentException.
+    /// </summary>
+    public static int DegToUnit(double degrees)
+    {
+      return WrapUnits(degrees * UNITS_PER_DEGREE);
+    }
+
     public static double UnitToDeg(int angle)
     {
       return SNormalizeUnitsAngle(angle) / UNITS_PER_DEGREE;
@@ -68,6 +101,15 @@
     public static double UnitToRad(int angle)
     {
       return SNormalizeUnitsAngle(angle) / UNITS_PER_RADIAN;
+    }
+
+    /// <summary>
+    /// Nearest unit for an angle in radians, wrapped into 0..ANGULAR_MASK: Math.PI gives 0x08000000
+    /// and -Math.PI / 2 gives 0x0c000000. NaN and infinities throw ArgumentException.
+    /// </summary>
+    public static int RadToUnit(double radians)
+    {
+      return WrapUnits(radians * UNITS_PER_RADIAN);
     }
 
     /// <summary>Масштаб углового расстояния в секундах дуги</summary>
@@ -95,6 +137,20 @@
     {
       return Math.Sign(a) * (Math.Abs(a) & Const.ANGULAR_MASK);
     }
+
+    /// <summary>
+    /// Takes whole circles off while the value is still a double, because an int holds less than
+    /// eight of them. The remainder can round up to 2^28 itself, which the mask turns into 0.
+    /// </summary>
+    private static int WrapUnits(double units)
+    {
+      if (double.IsNaN(units) || double.IsInfinity(units))
+      {
+        throw new ArgumentException("Angle must be a finite number");
+      }
+      double rest = units - Math.Floor(units / UNITS_PER_CIRCLE) * UNITS_PER_CIRCLE;
+      return (int)Math.Round(rest) & Const.ANGULAR_MASK;
+    }
   }
 
   public sealed class CloudOrientation
